The wave editor's scroll viewer reads its view model only once, while its template is being applied. If the DataContext is later replaced, the zoom slider keeps the old range, and zoom changes still go to the old view model. If no view model is present at that moment, applying the template fails outright.

The viewer should follow its DataContext. The slider should take the range of the current view model, zoom changes should reach only that one, and an absent view model should be tolerated until one arrives. Taking over a range should not by itself scroll the view.

The weakness is in when the view model is read. OnApplyTemplate sets _vm from DataContext, copies HorizontalZoomMinimum and HorizontalZoomMaximum to the slider, and adds a trigger for ValueChanged. Nothing in those lines listens for a later change of DataContext, so the control is tied to whichever view model it finds when the template arrives. A template is normally applied once, while a DataContext can be replaced at any time.

The consequence is worse than a stale range. SliderHorizontalZoomPropertyChanged writes the new value to _vm.ViewCanvasHorizontalZoom, and after a swap _vm is still the previous object. A zoom made while looking at one document's wave is therefore written into another one's view model. HorizontalZoomSliderValueChanged likewise takes its anchor from the old HorizontalZoomCenter.

Take a first view model with a range of 1 to 100 and a second with 1 to 50, with the slider at 80 when the DataContext moves from the first to the second. Today the slider's Maximum stays at 100 and its Value can stay at 80, which the second view model does not allow. If SliderHorizontalZoom then becomes 40, that 40 lands in the first view model. With the new behaviour Maximum becomes 50, the slider coerces its Value to 50, and a later 40 goes to the second view model.

The other example is a template applied before any view model is set. The cast with "as" gives null, and the next statement reads _vm.HorizontalZoomMinimum, so a NullReferenceException leaves OnApplyTemplate. I want that case to leave the slider in place with its own range and without the scroll handler or the trigger. When a view model with a range of 1 to 50 arrives, the slider takes that range and the wiring is completed.

I split the work by what it depends on. Finding the parts, wiring the two buttons and setting SmallChange belong to the template and stay in OnApplyTemplate. The range, the ValueChanged handler and the trigger only make sense with a view model, so they go into a pair of methods, AttachViewModel and DetachViewModel. Both the template path and the DataContext path use that pair, so there is a single description of what being connected means.

One alternative is to leave the wiring as it is and test _vm for null in each handler. That would stop exceptions in the handlers, but not the one in OnApplyTemplate, and it would not update the range or redirect the canvas zoom after a swap, which is the real fault. Another is to bind Minimum and Maximum in the template. That would cover the range, but _vm would still need replacing, and it would move part of this control's contract into every template written for it.

I subscribe to DataContextChanged in an instance constructor. The order matters here: a binding that feeds SliderHorizontalZoom from the DataContext probably refreshes through the same notification, and a handler registered at construction runs ahead of handlers registered later. By the time such a binding delivers the new value, _vm should already be the new view model. Registering in OnApplyTemplate would lose that ordering and would need care against subscribing twice.

Before the template is applied the DataContext handler returns at once, because _horizontalZoomSlider is still null. It would be tempting to store the view model there already, but SliderHorizontalZoomPropertyChanged ignores changes until OnApplyTemplate has set _vm. Filling _vm early would let start-up values of SliderHorizontalZoom reach the canvas zoom, which does not happen today. OnApplyTemplate reads the DataContext itself, so returning early loses nothing.

Inside AttachViewModel I set _vm first, then the range, and only then add the ValueChanged handler and the trigger. Narrowing the range can coerce Value and raise ValueChanged, and that is not a zoom made by the user. In the first example the step from 80 to 50 would otherwise have the scroll handler correct the position using a zoom that belonged to the previous document. Today the handler is added before the range is set, so a non-zero starting value that gets clamped can also scroll on the first template; that stops too.

The trigger action is likewise not run for that coercion. On the first template this matches the present order, where the trigger is added after the range. On a swap it is a choice: I expect the action to respond to slider movement, and whether it also needs to run once for a new view model still has to be checked. Having _vm set before the range does mean that a clamped value passed on through SliderHorizontalZoom goes to the new view model and lies within its range.

I do not copy the present zoom into a view model on arrival. It would overwrite whatever zoom that object already holds with the one left from its predecessor, which is the same kind of leak I am trying to remove. The template's or the owner's bindings are probably what brings the right value in. If they turn out not to, that is a separate question about who owns the initial zoom.

DetachViewModel has to undo exactly what AttachViewModel does. The present cleanup removes the ValueChanged handler from the old slider but not the trigger, which is created inline with no reference kept. Across DataContext changes the slider stays the same, so triggers would pile up and the action would run two or three times for one movement. I therefore keep the trigger in a field and remove it from the slider's collection on detach. Re-templating benefits as well, since the old slider no longer keeps its trigger.

When the DataContext becomes null, or some object of another type, the cast yields null and the control stays detached. _vm is then null, so SliderHorizontalZoomPropertyChanged returns instead of writing to the former view model, and HorizontalZoomSliderValueChanged is not subscribed, so its unguarded reads of _vm remain safe. The slider and its buttons still exist and keep the last range. _vm stays a protected field with the same type, but a derived class may now find it null after the template is applied, or see it change.

A test should apply a template with one view model, swap in a second with a different range, and check Minimum, Maximum and the receiver of the next SliderHorizontalZoom change. It should also pin that a swap which clamps the slider leaves HorizontalOffset alone, that the trigger action runs once per slider change after several swaps, and that a template applied without a view model does not throw and starts working when one arrives. A further case should go through null and back to the same view model, because that path shows whether attach and detach really mirror each other.

@@ -1,9 +1,11 @@
 /*
  * A scroll viewer for the wave editor whose template supplies a horizontal zoom slider and two
  * repeat buttons that step it. OnApplyTemplate finds those parts, moves event handlers from any
- * previous template's controls to the new ones, and sets the slider's range from the view model in
- * DataContext. When the slider moves, the view re-scrolls so that an anchor point stays fixed
- * during zoom, and SliderHorizontalZoom changes are pushed into the view model's canvas zoom.
+ * previous template's controls to the new ones, and connects the slider to the view model in
+ * DataContext, which supplies its range. When DataContext changes later, the slider is connected to
+ * the new view model, and it stays unconnected while there is none. When the slider moves, the view
+ * re-scrolls so that an anchor point stays fixed during zoom, and SliderHorizontalZoom changes are
+ * pushed into the current view model's canvas zoom.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,12 @@
         private RepeatButton _horizontalZoomSliderZoomInButton = null;
         private RepeatButton _horizontalZoomSliderZoomOutButton = null;
 
+        // The trigger on the slider's ValueChanged event. It is kept so that it can be removed again
+        // when the template or the view model changes.
+        private System.Windows.Interactivity.EventTrigger _horizontalZoomSliderTrigger = null;
+
+        // The view model the slider is connected to. It is null before the template is applied and
+        // while DataContext holds no WaveEditorViewModel.
         protected WaveEditorViewModel _vm = null;
 
         #region 依存プロパティ
@@ -51,6 +59,13 @@
             // supplies the template with the named parts.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZoomScrollViewer), new FrameworkPropertyMetadata(typeof(ZoomScrollViewer)));
         }
+
+        public ZoomScrollViewer()
+        {
+            // Subscribed at construction, so that _vm is already the new view model when handlers
+            // registered later react to the same change.
+            DataContextChanged += ZoomScrollViewerDataContextChanged;
+        }
         #endregion コンストラクタ
 
         #region オーバーライドされたメソッド
@@ -72,10 +87,8 @@
                 _horizontalZoomSliderZoomOutButton.Click -= ZoomSliderZoomInOutButtonClick;
             }
 
-            if (_horizontalZoomSlider != null)
-            {
-                _horizontalZoomSlider.ValueChanged -= HorizontalZoomSliderValueChanged;
-            }
+            // テンプレート適用変更前のSliderコントロールをビューモデルから切り離す
+            DetachViewModel();
             
             // コントロールの参照を取得
             String message = "Templateにコントロールが定義されていない";
@@ -88,20 +101,67 @@
             // コントロールにイベントハンドラを割り当てる
             _horizontalZoomSliderZoomInButton.Click += ZoomSliderZoomInOutButtonClick;
             _horizontalZoomSliderZoomOutButton.Click += ZoomSliderZoomInOutButtonClick;
-            _horizontalZoomSlider.ValueChanged += HorizontalZoomSliderValueChanged;
+
+            // Each button click moves the slider by one, which matches SmallChange.
+            _horizontalZoomSlider.SmallChange = 1;
 
             // コンテキストを取得
-            _vm = DataContext as WaveEditorViewModel;
-
+            AttachViewModel(DataContext as WaveEditorViewModel);
+        }
+        #endregion オーバーライドされたメソッド
+
+        #region ビューモデルの切り替え
+        // DataContextの変更時にスライダーを新しいビューモデルにつなぎ直す
+        private void ZoomScrollViewerDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Before the template is applied there is no slider to connect. OnApplyTemplate reads
+            // DataContext itself, so nothing is lost by returning here.
+            if (_horizontalZoomSlider == null) { return; }
+
+            DetachViewModel();
+            AttachViewModel(args.NewValue as WaveEditorViewModel);
+        }
+
+        // スライダーをビューモデルにつなぐ
+        private void AttachViewModel(WaveEditorViewModel vm)
+        {
+            _vm = vm;
+
+            // Without a view model the slider keeps its range and moves without any effect on the
+            // scroll position, until a later DataContext supplies one.
+            if (_vm == null) { return; }
+
+            // The range is set before the handler and the trigger are attached. A value clamped
+            // into the new range is not a zoom made by the user and must not scroll the view.
             _horizontalZoomSlider.Minimum = _vm.HorizontalZoomMinimum;
             _horizontalZoomSlider.Maximum = _vm.HorizontalZoomMaximum;
-            // Each button click moves the slider by one, which matches SmallChange.
-            _horizontalZoomSlider.SmallChange = 1;
+
+            _horizontalZoomSlider.ValueChanged += HorizontalZoomSliderValueChanged;
+
             // A trigger action runs on every ValueChanged of the slider, in addition to the
             // handler attached above.
-            Interaction.GetTriggers(_horizontalZoomSlider).Add(new System.Windows.Interactivity.EventTrigger { EventName = "ValueChanged", Actions = { new WaveEditorHorizontalSliderTriggerAction() } });
-        }
-        #endregion オーバーライドされたメソッド
+            _horizontalZoomSliderTrigger = new System.Windows.Interactivity.EventTrigger { EventName = "ValueChanged", Actions = { new WaveEditorHorizontalSliderTriggerAction() } };
+            Interaction.GetTriggers(_horizontalZoomSlider).Add(_horizontalZoomSliderTrigger);
+        }
+
+        // スライダーをビューモデルから切り離す
+        private void DetachViewModel()
+        {
+            _vm = null;
+
+            if (_horizontalZoomSlider == null) { return; }
+
+            _horizontalZoomSlider.ValueChanged -= HorizontalZoomSliderValueChanged;
+
+            // The slider outlives a change of view model, so a trigger left behind would make the
+            // action run once more per movement after each change.
+            if (_horizontalZoomSliderTrigger != null)
+            {
+                Interaction.GetTriggers(_horizontalZoomSlider).Remove(_horizontalZoomSliderTrigger);
+                _horizontalZoomSliderTrigger = null;
+            }
+        }
+        #endregion ビューモデルの切り替え
 
         #region 水平方向拡大スライダー
         // ズームイン・ズームアウトボタン
@@ -135,6 +195,8 @@
         {
             // The anchor is the view model's HorizontalZoomCenter when it is set, and otherwise
             // the middle of the viewport, measured in pixels from the viewport's left edge.
+            // _vm is never null here, because this handler is attached only together with a view
+            // model.
             double center = (_vm.HorizontalZoomCenter != null) ? (double)_vm.HorizontalZoomCenter : this.ViewportWidth / 2.0;
             // An old value of 0 would divide by zero, so in that case no scroll happens.
             if (args.OldValue != 0.0)
@@ -153,7 +215,8 @@
         // スライダ表示値の変更（コンボボックスの変更）に合わせて変更
         private void SliderHorizontalZoomPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            // Changes are ignored until OnApplyTemplate has set _vm.
+            // Changes are ignored until OnApplyTemplate has set _vm, and while DataContext holds
+            // no view model.
             if (_vm == null) { return; }
 
             // 水平方向拡大率の依存プロパティ値変更
